The export naming tests follow each dialog only forwards, from empty to filled in. They do not check that making one choice clears that choice's own error, that taking a choice back makes the dialog ask for it again, or that spoiling a file-name parameter makes its dialog invalid again. The rejected entries are also few, so a rule that looks at only part of a value could pass. Both dialogs validate on every entry, and that repeated path should be pinned closely enough to be reworked or made cheaper safely. Every existing check must stay.

The custom naming test starts from an empty dialog and confirms that each choice has exactly one error. It then sets four choices in a row and tries some bad identification numbers. Only after the good number does it look at the dialog as a whole again. Between the four choices nothing is asserted, so the test shows that everything is fine at the end but not that each error goes when its own choice is made.

That matters because validation here is the part that runs over and over, once for every entry a user makes. It is the natural place for somebody to save work later, by validating only the property that changed or by skipping a rule whose outcome seems known. Such a change is most likely to go wrong on intermediate states and on the way back from valid to invalid, which is where these tests are silent.

I considered measuring the time of an entry instead. A timing assertion in a unit test depends on the machine and would say little about two small dialogs. Pinning the observable outcome after each entry is steadier, and it is what a faster implementation would have to preserve. So I keep to behaviour and leave the production code alone.

For the forward direction I want the four choices and their values kept together as pairs, because I need them twice. Going through them, each choice is set, its own error must be gone, and the dialog must still have errors. The last condition holds for all four because the identification number has not been entered at that point. The values and their order stay as they are now.

The way back uses the same pairs once the dialog is valid. Each choice is set to null, must have exactly one error again, and is then given its value back, after which the dialog must have no errors at all. While a choice is missing, the identification number must stay free of errors, so a complaint attached to the wrong property does not slip through. I use null rather than an empty string because it is most likely the state an untouched choice starts in; an empty string might trip more than one rule and make the count less certain.

The identification number deserves better bad entries. Today "1234567", "1234567A" and "123456789" are tried. A rule that checked the length and only the last character would reject all three: the first and third for their length, the second for its final letter. It would still accept "A1234567", which has only seven digits. With that value and "1234A678" in the list, such a rule fails the test, because each entry must leave exactly one error.

The good number has a gap of its own. "12345678" reads the same whether it is kept as text or passed through a numeric type. "00000042" does not: kept as text it gives COFREP-B00000042-2020-12-CSBPXX-01-L-D-S, while a numeric round trip would shorten it to B42. I enter it after every choice has been taken back and made again, so the second name also shows that the restored choices are the ones used and that the name follows the current number rather than the first one.

The file-name parameters have the same weakness. For the year, "20x0" is the only wrong entry typed in, and it has the right length with a wrong character. A check that merely searched for four digits somewhere in the value would reject "20x0" and accept "20201". Adding "202" and "20201" covers too short and too long, and each must show the message "Four digits" and nothing else.

The entity is never given a wrong non-empty value at present; it goes straight to "ACME". Entering "acme" first shows that the parameter is judged by its own rule, with the message "Capital letters", and that the dialog stays invalid although the year is already right. This would catch a match that ignores case, and also a dialog that only asks whether every field has been filled in.

After both parameters are valid and their values have come back by name, I spoil the year with "20201". The dialog must report itself invalid again, the year must show its message, and the entity must remain without errors. A validity flag that was remembered once it turned true would pass the present test, since that test reads it as false and then as true but never asks again. I put this after the dictionary check so that the check still sees the two good values.

The cast needed to ask a dialog whether it has errors is long, and it would now be wanted in four spots. A small private helper keeps those assertions readable without altering what they ask. I leave the other shared helpers as they are, and the new steps call them in the same way as the present ones. The summaries of both tests should mention the way back, since that becomes part of what each one promises.

One thing still has to be checked by running the tests: that setting a choice to null goes through the same validation as setting a value. It probably does, because the identification number is visibly judged again on every entry. If one of the new assertions fails, I would read it first as a real finding about the dialog and not weaken the assertion to suit. No caller is affected, as only test methods and a private helper are involved.

@@ -19,7 +19,8 @@
         /// <summary>
         /// ExportToXbrlCommand opens the dialog with ExportModule's name provider, the report date
         /// and the taxonomy's custom name; each choice must be made and the identification number
-        /// is eight digits, then the name is built from the first letters of the choices.
+        /// is eight digits, then the name is built from the first letters of the choices. A choice
+        /// taken back is asked for again.
         /// </summary>
         [Fact]
         public void Custom_xbrl_naming_asks_for_every_choice_and_eight_digits_then_builds_the_name()
@@ -32,17 +33,27 @@
                 ("_taxonomyXbrlCustomName", "CSBPXX"));
             ValidateAll(dialog);
 
-            Assert.True(((System.ComponentModel.INotifyDataErrorInfo)dialog).HasErrors);
+            Assert.True(HasErrors(dialog));
             foreach (var choice in new[] { "ReportingEntity", "IdentificationNumber", "AccountingVersion", "FinalVersion", "SubType" })
             {
                 Assert.Single(Errors(dialog, choice));
             }
 
-            Set(dialog, "ReportingEntity", "B - Banks");
-            Set(dialog, "AccountingVersion", "L");
-            Set(dialog, "FinalVersion", "D - Definitive version (PRODUCTION - FINREP only)");
-            Set(dialog, "SubType", "S - Simplified");
-            foreach (var number in new[] { "1234567", "1234567A", "123456789" })
+            var choices = new[]
+            {
+                ("ReportingEntity", "B - Banks"),
+                ("AccountingVersion", "L"),
+                ("FinalVersion", "D - Definitive version (PRODUCTION - FINREP only)"),
+                ("SubType", "S - Simplified")
+            };
+            foreach (var (choice, value) in choices)
+            {
+                Set(dialog, choice, value);
+                Assert.Empty(Errors(dialog, choice));
+                Assert.True(HasErrors(dialog));
+            }
+
+            foreach (var number in new[] { "1234567", "A1234567", "1234A678", "1234567A", "123456789" })
             {
                 Set(dialog, "IdentificationNumber", number);
                 Assert.Single(Errors(dialog, "IdentificationNumber"));
@@ -50,14 +61,27 @@
 
             Set(dialog, "IdentificationNumber", "12345678");
 
-            Assert.False(((System.ComponentModel.INotifyDataErrorInfo)dialog).HasErrors);
+            Assert.False(HasErrors(dialog));
             Assert.Equal("COFREP-B12345678-2020-12-CSBPXX-01-L-D-S", Invoke(dialog, "CreateCustomXbrlName"));
+
+            foreach (var (choice, value) in choices)
+            {
+                Set(dialog, choice, null);
+                Assert.Single(Errors(dialog, choice));
+                Assert.Empty(Errors(dialog, "IdentificationNumber"));
+
+                Set(dialog, choice, value);
+                Assert.False(HasErrors(dialog));
+            }
+
+            Set(dialog, "IdentificationNumber", "00000042");
+            Assert.Equal("COFREP-B00000042-2020-12-CSBPXX-01-L-D-S", Invoke(dialog, "CreateCustomXbrlName"));
         }
 
         /// <summary>
         /// Each manual parameter is entered against its own pattern and shows its own error
-        /// message; the dialog is valid only when every parameter is, and hands back the values by
-        /// parameter name.
+        /// message; the dialog is valid only when every parameter is, hands back the values by
+        /// parameter name, and is invalid again as soon as one parameter is spoiled.
         /// </summary>
         [Fact]
         public void File_name_parameters_follow_their_patterns_and_come_back_by_name()
@@ -68,10 +92,18 @@
                 ("<Parameters>k__BackingField", CreateList(year, entity)));
 
             Assert.Equal(new[] { "Four digits" }, Errors(year, "Value"));
-            Set(year, "Value", "20x0");
-            Assert.Equal(new[] { "Four digits" }, Errors(year, "Value"));
+            foreach (var entry in new[] { "20x0", "202", "20201" })
+            {
+                Set(year, "Value", entry);
+                Assert.Equal(new[] { "Four digits" }, Errors(year, "Value"));
+            }
+
             Set(year, "Value", "2020");
             Assert.Empty(Errors(year, "Value"));
+            Assert.False((bool)Get(dialog, "AreParametersValid"));
+
+            Set(entity, "Value", "acme");
+            Assert.Equal(new[] { "Capital letters" }, Errors(entity, "Value"));
             Assert.False((bool)Get(dialog, "AreParametersValid"));
 
             Set(entity, "Value", "ACME");
@@ -79,6 +111,17 @@
             Assert.True((bool)Get(dialog, "AreParametersValid"));
             Assert.Equal(new Dictionary<string, string> { ["year"] = "2020", ["entity"] = "ACME" },
                 (IReadOnlyDictionary<string, string>)Invoke(dialog, "GetParameterValuesByName"));
+
+            Set(year, "Value", "20201");
+            Assert.False((bool)Get(dialog, "AreParametersValid"));
+            Assert.Equal(new[] { "Four digits" }, Errors(year, "Value"));
+            Assert.Empty(Errors(entity, "Value"));
+        }
+
+        /// <summary>Whether any property of the dialog has an error at the moment.</summary>
+        private static bool HasErrors(object dialog)
+        {
+            return ((System.ComponentModel.INotifyDataErrorInfo)dialog).HasErrors;
         }
 
         /// <summary>The parameter's view model as its constructor leaves it: empty, validated at once.</summary>
